The check box editor only copes with a plain Boolean. When the property is a nullable Boolean, a null value throws while it is being shown, and once the user has ticked or cleared the box there is no way back to "not set". Nullable Boolean properties should be fully editable: null appears as the box's mixed state, including when the editor first opens, the user can click or press Space through to it, and pressing Delete returns straight to it. For such properties the control should report a nullable Boolean as its expected type. Plain Boolean properties must behave exactly as they do now.

The control maps one property value onto one check box, and it does so with a two-valued view in both directions. Save assigns uxCheckbox.Checked to Value, and Load unboxes Value with a bool cast and assigns the result to Checked. The comment in Load says it plainly: Value must be a boxed Boolean, and null throws. For a bool property that is a fair contract. For a bool? property null is a legitimate value, so the contract is wrong there.

The gap has two halves. On the way in, a null value ends in a NullReferenceException from the unboxing cast; the finally clears loading, but the exception still leaves Load. On the way out, Checked can only be true or false, so a property that starts as null can be given an answer but never have that answer withdrawn. Fixing only the first half, for instance by showing null as unticked, would make unset and false look identical, which is worse than useless for someone reviewing settings.

The Windows Forms check box already has the third state I need. ThreeState lets the user reach it, and CheckState reads and writes it. So I want no second control and no extra button; I want the existing box to use CheckState wherever it uses Checked today, and to turn ThreeState on only when the property can hold null.

The decision about which properties qualify belongs to the property's declared type, not to the current value. If I keyed on the value being null, a bool? property that currently holds true would come up as a two-state box and the user could not clear it. The control has a Context with a PropertyDescriptor, and PropertyType equal to typeof(bool?) answers the question directly. With no context or no descriptor the answer is no, which leaves the control in its present two-state form.

The event matters more than it first appears. The box is wired to CheckedChanged, and Checked is true for both the checked and the indeterminate state. Going from ticked to mixed therefore does not raise CheckedChanged at all, and Save would never hear about it. CheckStateChanged is raised for every state change. For a two-state box the two events go together, one each per change, so a bool property still saves once per click.

The same quirk affects Load. If the box is indeterminate and Value becomes true, assigning Checked = true does nothing, because Checked already reads true, and the box stays mixed. Assigning CheckState avoids that. I put the two conversions side by side as small private methods, so that null to Indeterminate and Indeterminate to null can be read together and cannot drift apart.

Take a bool? property whose Value is null. Under the present lines Load evaluates the bool cast on null and throws. Under the new lines Load sets ThreeState to true, the conversion returns CheckState.Indeterminate, and the box shows its mixed state with loading set, so nothing is written back. Take the same property with Value true and the user pressing Space: today the box goes to unticked and false is saved; afterwards it goes to mixed and null is saved. One more press gives unticked and false.

For a plain bool property holding false, the conversion returns CheckState.Unchecked and ThreeState stays false. A click ticks the box, CheckStateChanged fires, and Save assigns a boxed true, just as it does now. A null arriving for a plain bool property still reaches the cast and still throws. I keep that on purpose: there null signals a mistake elsewhere, and showing it as mixed would hide it.

Cycling alone leaves one awkward path. Every state change saves at once, and the built-in order is unticked, ticked, mixed. A user who wants to go from false to unset by clicking therefore writes true on the way, and anything reacting to the value sees an answer nobody meant. A plain Delete on the focused box can set the indeterminate state directly, producing a single save of null. I considered turning AutoCheck off and defining a different order, but any single cycle still passes through some unwanted value, and it would depart from how three-state boxes normally behave.

The Delete handling should be narrow. It acts only when the property can be unset and only when no modifier is held, so Shift+Delete and similar combinations stay untouched. On a plain bool property the key is not marked as handled. If the box is already mixed, assigning the same CheckState raises no event and so saves nothing. Read-only already disables the whole control, which takes focus away from the box, so neither a click nor the key can change a read-only value.

The first display needs care too. Load runs in response to value changes, and a property that is null from the beginning may well produce no change, since the value goes from null to null. The box would then sit unticked, claiming false. So for nullable properties OnLoad should call Load itself. The loading flag is set during that call, so opening the editor does not write anything. I leave plain Boolean properties out of this step, because their Value might not be assigned yet and the cast would throw where it does not today.

ExpectedValueType returns typeof(Boolean) unconditionally. For a nullable property that understates what the control accepts and produces, so it should return typeof(bool?) there and stay as it is otherwise. One thing still has to be checked: whether the base class or the panel compares this type exactly against a value's runtime type. A boxed bool? is always a boxed bool or null, so an exact comparison would fail where an assignability test passes. It also needs confirming that the base Value setter passes null through.

Existing callers should not notice any of this. The session class and the barcode process proxy name this control in an EditControl attribute with false and ShowInstructions = false, and neither the class name nor its constructor changes. Their properties are probably plain bool, in which case the new branches are never taken. The file's header comment and the note on the loading flag both talk about check changes in two-state terms, so they should be brought into line with the new behaviour.

Tests should pin the mapping in both directions for a bool? property: null, true and false each shown as the right CheckState, and each state saved as the matching value. They should include a move from ticked to mixed, which catches a return to CheckedChanged, and a load of true over a mixed box, which catches a return to Checked. Delete from false should save exactly once, with null. For a bool property, the tests should confirm that the box never becomes three-state, that Delete changes nothing, that null still throws, and that the expected type remains Boolean.

@@ -3,6 +3,10 @@
  * InstructionsAttribute. Each check change is written straight to Value through Save, and each
  * value change reads Value back into the check box through Load. The loading flag keeps that
  * second path from feeding back into Save.
+ *
+ * A nullable Boolean property gets a third, unset state: null is shown as the indeterminate check
+ * state, and that state is saved as null. The user reaches it by cycling through the states or
+ * directly with the Delete key. A plain Boolean property keeps the usual two states.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +15,15 @@
 
 namespace Obnevio.UI.EditPanel
 {
+    /// <summary>
+    /// Check box editor for Boolean and nullable Boolean properties. The declared type of the
+    /// property, not its current value, decides whether the unset state is offered.
+    /// </summary>
     public class EditCheckboxControl : EditPanelControlBase
     {
         /// <summary>
-        /// True only while Load sets Checked, so the CheckedChanged event it raises doesn't write
-        /// the same value back through Save.
+        /// True only while Load sets CheckState, so the CheckStateChanged event it raises doesn't
+        /// write the same value back through Save.
         /// </summary>
         private bool loading = false;
         #region Component Designer generated code
@@ -38,8 +46,10 @@
             resources.ApplyResources (this.uxCheckbox, "uxCheckbox");
             this.uxCheckbox.Name = "uxCheckbox";
             this.uxCheckbox.UseVisualStyleBackColor = true;
-            // Every check change saves at once; there is no separate commit step.
-            this.uxCheckbox.CheckedChanged += new System.EventHandler (this.HandleCheckChanged);
+            // Every check change saves at once; there is no separate commit step. CheckedChanged
+            // would miss the step from checked to indeterminate, since Checked is true for both.
+            this.uxCheckbox.CheckStateChanged += new System.EventHandler (this.HandleCheckStateChanged);
+            this.uxCheckbox.KeyDown += new System.Windows.Forms.KeyEventHandler (this.HandleKeyDown);
             // 
             // EditCheckboxControl
             // 
@@ -69,11 +79,28 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when the edited property is declared as a nullable Boolean, so that null is a
+        /// proper value for it. False while there is no property to ask.
+        /// </summary>
+        private bool AllowsUnset
+        {
+            get
+            {
+                return this.Context != null
+                    && this.Context.PropertyDescriptor != null
+                    && this.Context.PropertyDescriptor.PropertyType == typeof(bool?);
+            }
+        }
+
+        /// <summary>
+        /// Boolean, or nullable Boolean when the edited property can be unset.
+        /// </summary>
         public override Type ExpectedValueType
         {
             get
             {
-                return typeof(Boolean);
+                return this.AllowsUnset ? typeof(bool?) : typeof(Boolean);
             }
         }
         #endregion
@@ -87,6 +114,35 @@
             return this.uxCheckbox.GetHeight (proposedWidth);
         }
         
+        #region Check State Conversion
+        /// <summary>
+        /// Gives the check state that shows the value. Null is indeterminate only for a property
+        /// that can be unset; otherwise the value must be a boxed Boolean, and unboxing null or
+        /// any other type throws.
+        /// </summary>
+        private CheckState ToCheckState(object value)
+        {
+            if (value == null && this.AllowsUnset)
+            {
+                return CheckState.Indeterminate;
+            }
+            return ((bool) value) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Gives the value that a check state stands for: null for indeterminate, otherwise a
+        /// boxed Boolean.
+        /// </summary>
+        private static object FromCheckState(CheckState state)
+        {
+            if (state == CheckState.Indeterminate)
+            {
+                return null;
+            }
+            return state == CheckState.Checked;
+        }
+        #endregion
+
         #region Save/Load/Overrides
         /// <summary>
         /// A second EditValue while the check box already has focus moves on to the next property;
@@ -108,11 +164,14 @@
             this.uxCheckbox.Focus();
         }
 
+        /// <summary>
+        /// Writes the check state to Value; the indeterminate state is written as null.
+        /// </summary>
         public override void Save()
         {
             if (!this.loading)
             {
-                this.Value = this.uxCheckbox.Checked;
+                this.Value = FromCheckState(this.uxCheckbox.CheckState);
             }
         }
 
@@ -121,9 +180,12 @@
             this.loading = true;
             try
             {
-                // Value must be a boxed Boolean; unboxing null or any other type throws, and the
-                // finally still clears loading.
-                this.uxCheckbox.Checked = (bool) Value;
+                // The third state is open to the user only where null can be stored.
+                this.uxCheckbox.ThreeState = this.AllowsUnset;
+                // CheckState rather than Checked: setting Checked to true would leave an
+                // indeterminate box as it is. If the value doesn't fit the property the conversion
+                // throws, and the finally still clears loading.
+                this.uxCheckbox.CheckState = this.ToCheckState(this.Value);
             }
             finally
             {
@@ -132,7 +194,8 @@
         }
         protected override void OnReadOnlyChanged ()
         {
-            // Read-only disables the whole control, check box included.
+            // Read-only disables the whole control, check box included, so neither a click nor the
+            // Delete key can change the value.
             this.Enabled = !this.ReadOnly;
         }
 
@@ -160,12 +223,32 @@
                     }
                 }
             }
+            if (this.AllowsUnset)
+            {
+                // A value that is null from the start may never raise a value change, and the box
+                // would then look unchecked instead of unset.
+                this.Load();
+            }
             base.OnLoad (e);
         }
         #endregion
 
         #region Form Events
-        private void HandleCheckChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Delete without modifiers returns a nullable property to unset in one step. Cycling from
+        /// unchecked would save true on the way there.
+        /// </summary>
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && this.AllowsUnset)
+            {
+                // The state change saves; a box that is already unset raises no event.
+                this.uxCheckbox.CheckState = CheckState.Indeterminate;
+                e.Handled = true;
+            }
+        }
+
+        private void HandleCheckStateChanged(object sender, System.EventArgs e)
         {
             this.Save();
         }
